The closing report row always fills empty service type, model, plate, chassis and user with "-", and empty referral with "Sem Indicação". A consumer that needs blank cells or its own wording has no way to ask for it. Let the texts be chosen per row, one for the general fields and one for the referral, with today's texts as default and blank allowed.

Reading one property must not alter another: PlacaOuChassi and the cancelled service type should use the text in force whatever was read before. A cancelled row with a blank type shows just "SERVIÇO CANCELADO".

The row class mixes two things: what the view brought and how an absent value is presented. TipoServico, MarcaModelo, Chassi, Indicacao and OrdemServicoEmitidoUsuarioNome each test their field and, when it is empty, write a fixed text into that same field before returning it. The text is "-" everywhere except Indicacao, which uses "Sem Indicação". That suits the printed report, but the wording is sealed inside the getters.

A consumer wanting an empty cell could compare each value with "-" and blank it out afterwards. That spreads knowledge of the filler text outside the class, and it cannot separate a filler from a literal "-" in the data. After the first read the row cannot separate them either, because the empty string has been overwritten. The choice therefore belongs in the row, before the substitution happens.

Adding two configurable texts while leaving the getters as they are would not work. Suppose a row has an empty model and MarcaModelo is read once: the field now holds "-". If the consumer then asks for blank, the field is no longer empty, so the getter keeps returning "-". The option would work or fail according to what was read earlier. The getters have to stop writing to their fields for the option to mean anything.

Placa already behaves the right way: it returns "-" and leaves _placa alone. I extend that pattern to the other five. A small private helper takes the field's value and the text to show, and returns the text when the value is null or empty. The getters become single expressions. MarcaModelo is the only one of the six that tests for null today, so using string.IsNullOrEmpty in the helper keeps its tolerance and harmlessly gives it to the others.

The two texts live in their own instance fields, initialised to "-" and "Sem Indicação". I keep them separate because the present defaults differ and because a referral reads naturally with its own phrase. A single text would force anyone changing "-" to lose the referral wording as well. A static setting would be shorter, but one report's choice would then leak into every other row in the process, which is wrong for a presentation preference.

For setting them I prefer one method, AlterarTextosCampoVazio, over two writable properties. Every getter I touch is read-only, and the class already changes its presentation through a method, AlterarItemCancelado, so this fits its habits. Both texts are given together, which makes the caller state the whole choice. Null is stored as string.Empty, so passing null simply means showing nothing, and the getters do not start returning null.

Removing the writes has a consequence for PlacaOuChassi. Today it returns the raw _chassi when the plate is empty. With both plate and chassis empty, it gives "" if Chassi has not been read and "-" if it has. Once Chassi stops storing its filler, leaving this getter alone would give "" every time, which would alter the result for anyone who reads Chassi first.

I make PlacaOuChassi go through the Chassi property instead. With both values empty it gives "-" by default in either reading order, and "" when blank was chosen. Plate "ABC1234" still gives "ABC1234", since the plate branch is unchanged, and an empty plate with a real chassis still gives that chassis. The one default result that differs is the former "" before Chassi was read, and that is precisely the order dependence the task wants gone.

AlterarItemCancelado has the same dependence. It formats whatever _tipoServico holds, so an empty type gives " - SERVIÇO CANCELADO" on an unread row and "- - SERVIÇO CANCELADO" after TipoServico has been read. Taking the starting text from the TipoServico property settles it: the default is "- - SERVIÇO CANCELADO" in both cases. The doubled dash is not pretty, but it is what a row that has been read produces now, and restyling it is a separate question.

With a blank text chosen, joining blindly would leave a leading " - ", which looks like a broken cell. So the separator is added only when there is something before it, and the row shows "SERVIÇO CANCELADO" alone. A normal value is unaffected: "Vistoria" still becomes "Vistoria - SERVIÇO CANCELADO". Calling the method twice still appends twice, as it does today. I leave that alone, because the request concerns empty values and not repeated marking.

There is an ordering rule worth writing down. Marking a row as cancelled stores the combined text in _tipoServico, so whatever filler was in force at that moment becomes part of it. Changing the texts afterwards affects the other fields but not an already marked type. I considered a separate cancelled flag with the text composed on read, but that would also change what repeated calls do. A comment on the new method saying to choose the texts first is enough.

Existing callers should notice nothing on the ordinary path. The report item built from this row copies TipoServico, MarcaModelo, Placa, Chassi, Indicacao and OrdemServicoEmitidoUsuarioNome, and with the defaults each of those returns the same string as before, on the first read and on later ones. No property changes its name or type, and the new method is purely additional. Only values that are empty are replaced; a value made of spaces still passes through as it is.

Several comments describe the write-back, and they would become false. The one above the row fields says that each is set once, which already ignores the write-back and the cancellation suffix. I reword it to say that FetchObject fills them and only AlterarItemCancelado changes one later. The Portuguese summaries that promise '-' now say it is the default, and the notes about reading order in Chassi, PlacaOuChassi and TipoServico go away with the behaviour they explain.

Tests should pin the defaults first: a row with every text empty gives "-" for five fields and "Sem Indicação" for the referral, read twice. Then the same row is read, switched to blank and read again, expecting "" throughout, which fails if any getter still writes to its field. PlacaOuChassi needs checking before and after Chassi is read, and null should act like blank. For cancellation, I would cover "Vistoria", an empty type by default, and an empty type with blank chosen.

@@ -26,8 +26,16 @@
         #region Atributos
 
         /// <summary>
-        /// Every field is set once by FetchObject from one reader row. The string fields start
-        /// empty, so the getters' checks against string.Empty never see null. Here the order number
+        /// Texts that the getters show in place of an empty field. They are kept apart from the
+        /// row data, so they can change at any time without touching what the view brought.
+        /// </summary>
+        private string _textoCampoVazio = "-";
+        private string _textoIndicacaoVazia = "Sem Indicação";
+
+        /// <summary>
+        /// Every field below is set by FetchObject from one reader row, and only
+        /// AlterarItemCancelado changes one later. The string fields start empty, and the getters
+        /// never write to them, so empty means that no value came. Here the order number
         /// is held as text, so the padded property below pads that text as it came from the view.
         /// </summary>
         private string _numeroOrdemServico = string.Empty;
@@ -67,21 +75,12 @@
         }
 
         /// <summary>
-        /// Retorna tipo servico - caso seja vazio retorna '-' para o relatorio.
+        /// Retorna tipo servico - caso seja vazio retorna o texto de campo vazio ('-' por padrao).
         /// </summary>
         public string TipoServico
         {
-            // The first read of an empty value stores "-" back into the field. Later reads, and
-            // AlterarItemCancelado, then work with "-" rather than an empty string.
-            get 
-            {
-                if (_tipoServico.Equals(string.Empty))
-                {
-                    _tipoServico = "-";
-                }
-
-                return _tipoServico; 
-            }
+            // AlterarItemCancelado also starts from this value, so both show the same text.
+            get { return ValorOuTexto(_tipoServico, _textoCampoVazio); }
         }
 
         public string Situacao
@@ -112,71 +111,41 @@
         }
 
         /// <summary>
-        /// Retorna MarcaModelo - caso seja vazio retorna '-' para o relatorio.
+        /// Retorna MarcaModelo - caso seja vazio retorna o texto de campo vazio ('-' por padrao).
         /// </summary>
         public string MarcaModelo
         {
+            get { return ValorOuTexto(_marcaModelo, _textoCampoVazio); }
+        }
+
+        /// <summary>
+        /// Retorna Placa - caso seja vazio retorna o texto de campo vazio ('-' por padrao).
+        /// </summary>
+        public string Placa
+        {
+            get { return ValorOuTexto(_placa, _textoCampoVazio); }
+        }
+
+        /// <summary>
+        /// Retorna Chassi - caso seja vazio retorna o texto de campo vazio ('-' por padrao).
+        /// </summary>
+        public string Chassi
+        {
+            get { return ValorOuTexto(_chassi, _textoCampoVazio); }
+        }
+
+        /// <summary>
+        /// Retorna Placa caso exista, caso contrario retorna Chassi.
+        /// </summary>
+        public string PlacaOuChassi
+        {
             get 
             {
-                // Unlike the other getters, this one also treats null as empty. It stores "-" in
-                // the field the first time it is read.
-                if (string.IsNullOrEmpty(_marcaModelo))
-                {
-                    _marcaModelo = "-";
-                }
-
-                return _marcaModelo; 
-            }
-        }
-
-        /// <summary>
-        /// Retorna Placa - caso seja vazio retorna '-' para o relatorio.
-        /// </summary>
-        public string Placa
-        {
-            get 
-            {
-                // This getter returns "-" without writing to _placa. PlacaOuChassi can therefore
-                // still see an empty plate and fall back to the chassis.
-                if (_placa.Equals(string.Empty))
-                {
-                    return "-";
-                }
-
-                return _placa; 
-            }
-        }
-
-        /// <summary>
-        /// Retorna Chassi - caso seja vazio retorna '-' para o relatorio.
-        /// </summary>
-        public string Chassi
-        {
-            get 
-            {
-                // This getter writes "-" into _chassi. On a row with no plate, PlacaOuChassi
-                // returns an empty string if Chassi has not been read yet, and "-" if it has.
-                if (_chassi.Equals(string.Empty))
-                {
-                    _chassi = "-";
-                }
-
-                return _chassi; 
-            }
-        }
-
-        /// <summary>
-        /// Retorna Placa caso exista, caso contrario retorna Chassi.
-        /// </summary>
-        public string PlacaOuChassi
-        {
-            get 
-            {
                 // The plate wins whenever it has text: plate "ABC1234" gives "ABC1234". An empty
-                // plate gives whatever _chassi holds at that moment.
+                // plate gives the Chassi property, with its text for an empty chassis.
                 if (string.IsNullOrEmpty(_placa))
                 {
-                    return _chassi;
+                    return Chassi;
                 }
                 else
                 {
@@ -186,38 +155,19 @@
         }
 
         /// <summary>
-        /// Retorna Indicacao - caso seja vazio retorna 'Sem Indicação' para o relatorio.
+        /// Retorna Indicacao - caso seja vazio retorna o texto proprio ('Sem Indicação' por padrao).
         /// </summary>
         public string Indicacao
         {
-            get 
-            {
-                // "Sem Indicação" is stored into the field on the first read of an empty value, so
-                // later reads return it directly.
-                if (_indicacao.Equals(string.Empty))
-                {
-                    _indicacao = "Sem Indicação";
-                }
-
-                return _indicacao; 
-            }
-        }
-
-        /// <summary>
-        /// Retorna Usuario - caso seja vazio retorna '-' para o relatorio.
+            get { return ValorOuTexto(_indicacao, _textoIndicacaoVazia); }
+        }
+
+        /// <summary>
+        /// Retorna Usuario - caso seja vazio retorna o texto de campo vazio ('-' por padrao).
         /// </summary>
         public string OrdemServicoEmitidoUsuarioNome
         {
-            get 
-            {
-                // An empty user name is replaced by "-" and kept in the field.
-                if (_ordemServicoEmitidoUsuarioNome.Equals(string.Empty))
-                {
-                    _ordemServicoEmitidoUsuarioNome = "-";
-                }
-
-                return _ordemServicoEmitidoUsuarioNome; 
-            }
+            get { return ValorOuTexto(_ordemServicoEmitidoUsuarioNome, _textoCampoVazio); }
         }
 
         public decimal ValorLiquidoServico
@@ -325,11 +275,44 @@
         /// </summary>
         public void AlterarItemCancelado()
         {
-            // The suffix is appended to whatever _tipoServico holds. "Vistoria" becomes "Vistoria
-            // - SERVIÇO CANCELADO", and a call after TipoServico replaced an empty value gives "-
-            // - SERVIÇO CANCELADO". Each call appends again, and nothing here checks Cancelado
-            // first.
-            _tipoServico = string.Format("{0} - {1}", _tipoServico, "SERVIÇO CANCELADO");
+            // The suffix is appended to what TipoServico shows. "Vistoria" becomes "Vistoria
+            // - SERVIÇO CANCELADO", and an empty type gives "- - SERVIÇO CANCELADO" by default.
+            // Each call appends again, and nothing here checks Cancelado first.
+            string tipoServico = TipoServico;
+
+            // With a blank text chosen for empty fields there is nothing to separate.
+            if (!tipoServico.Equals(string.Empty))
+            {
+                tipoServico += " - ";
+            }
+
+            _tipoServico = tipoServico + "SERVIÇO CANCELADO";
+        }
+
+        /// <summary>
+        /// Altera os textos exibidos no lugar dos campos vazios deste item.
+        /// Deve ser chamado antes de AlterarItemCancelado, que grava o texto em uso no tipo servico.
+        /// </summary>
+        /// <param name="textoCampoVazio">Texto para tipo servico, marca/modelo, placa, chassi e usuario.</param>
+        /// <param name="textoIndicacaoVazia">Texto para a indicacao.</param>
+        public void AlterarTextosCampoVazio(string textoCampoVazio, string textoIndicacaoVazia)
+        {
+            // Null means the same as blank, so the getters have no null text to return.
+            _textoCampoVazio = textoCampoVazio ?? string.Empty;
+            _textoIndicacaoVazia = textoIndicacaoVazia ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Retorna o valor do campo ou, caso seja vazio, o texto informado.
+        /// </summary>
+        private static string ValorOuTexto(string valor, string textoVazio)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return textoVazio;
+            }
+
+            return valor;
         }
 
         #endregion //Metodos
